Texts for error and message codes can be registered for this module or globally, and a module text overrides the global one. Lookups offer no matching choice: once the module overrides a code, its global text can no longer be read through these helpers. An override therefore cannot build on the general wording, and nothing can compare the two. Let callers ask for the global text explicitly, for both code enums and for both normal texts and developer messages. Lookups that do not ask for it must keep returning exactly what they return today.

All four lookups follow one rule. They ask the service for the key with ModulePrefix in front, compare the answer with DefaultTextResource, and only when the two are equal do they ask again with the bare enum member name. For developer messages, DevMsgKeyExtension is appended to both keys. That is how a module text overrides a global one, and as a default it is right.

The trouble is that the rule is the only one on offer. Registration knows two scopes: the key is built with `globalScope ? string.Empty : ModulePrefix`, so a text can deliberately go under the bare name. On the reading side the only switch is `localized`. As soon as a prefixed text exists for a code, the second request is never reached, and the global text is registered but out of reach through these methods.

Take ErrorCode.ROUTING_FAILED, whose module key is "GEN2ADPT-ROUTING_FAILED" according to the header comment. Suppose the global text is "Routing failed." and the module text is "Routing failed in the adapter." Today GetTextResource(ErrorCode.ROUTING_FAILED) gets the second string from the prefixed key, sees that it differs from the default and returns it. No argument changes that. With the new option set, the lookup goes straight to "ROUTING_FAILED" and returns "Routing failed." Without the option it still returns "Routing failed in the adapter."

The case I care about most is an override that wants to extend the global wording. Texts are registered as getters, so the natural thing is to call GetTextResource for the same code inside the getter and append a detail. Under the present rule that call tries the prefixed key first, which is the very key the getter serves. If the service runs the getter on each lookup, as it probably does, the getter ends up calling itself without end. Reading the bare key avoids that, because the module key is never touched.

I name the option globalScope, since registration already uses that word for the same idea, and put it after `localized` with a default of false. Existing calls that pass the code alone, or the code and `localized`, keep compiling and keep their meaning. The one form that would notice is a method group converted to a delegate with the old parameter list. These methods are internal, so any such use would have to sit in this assembly or a friend assembly; I think it unlikely, but a build will settle it.

A caller could instead drop to the service's own string-based GetTextResource and pass the bare member name. That works, but it spreads the key format, and for developer messages the suffix too, into calling code. Hiding the format is what these extensions are for. Separate methods for global reads would also do, but that means four more methods for what is really one switch, and it would not mirror how registration expresses scope.

Adding the branch to each lookup would leave four copies of a rule that now has two modes. The bodies already differ only in the enum type and the suffix, so I move the rule into one private helper, GetScopedText, which takes the unprefixed key, `localized` and `globalScope`. Each public lookup shrinks to building its bare key and handing it over. The local called `key`, which actually holds a text and needs a comment to say so, goes away; in the helper it becomes moduleText. The remark about what equality with DefaultTextResource means moves there as well, because that is where the comparison now lives.

The default path has to stay equivalent. With globalScope false, the helper requests ModulePrefix plus the key, returns that text if it differs from DefaultTextResource, and otherwise requests the bare key with the same `localized` value. Those are the same requests in the same order as now. The member name is formatted once instead of twice on a fallback, which has no effect on the result.

One edge needs a deliberate decision: global scope requested for a code that only has a module text. I do not fall back to the module text. A caller who asks for the global text should learn that there is none, and a silent module text would bring the self-calling getter back. The lookup returns whatever the service answers for the bare key, which should be DefaultTextResource when nothing is registered there. Codes without a module text give the same result with and without the option.

The header comment describes lookups as always trying the prefixed key first, so it needs a sentence on the new mode. I also document the option on the ErrorCode text lookup, including its use inside an override's getter, because that benefit is not obvious from the signature.

Tests should register a global and a module text for one code and check that the default lookup gives the module text and the global lookup gives the global one. The same pair is worth repeating for developer messages and for MessageCode, since each method builds its own key and a forgotten suffix would be easy to miss. Two more cases complete it: a module-only code read with global scope yields the default text, and an override whose getter reads the global text returns the combined string.

@@ -4,7 +4,8 @@
  * get a suffix. For example, ErrorCode.ROUTING_FAILED is registered as "GEN2ADPT-ROUTING_FAILED"
  * and its developer text as "GEN2ADPT-ROUTING_FAILED-DEV". Lookups first try the module-prefixed
  * key, and when the service answers with its DefaultTextResource they retry the unprefixed global
- * key. That lets module-specific texts override global ones.
+ * key. That lets module-specific texts override global ones. A lookup that requests global scope
+ * reads the unprefixed key only, so a global text stays readable when this module overrides it.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Engine.Adapter.Enums.Internal;
@@ -22,6 +23,26 @@
         private static string CurrentModuleAbbreviation => StaticValues.CurrentModuleAbbreviation;
         private static string ModulePrefix => CurrentModuleAbbreviation + "-";
 
+        /// <summary>
+        /// Reads the text for an unprefixed key. Unless global scope is requested, the
+        /// module-prefixed key is tried first. Equality with DefaultTextResource is taken to mean
+        /// that nothing is registered under the prefixed key.
+        /// </summary>
+        private static string GetScopedText(IResourceService resources, string globalKey, bool localized, bool globalScope)
+        {
+            if (!globalScope)
+            {
+                string moduleText = resources.GetTextResource(ModulePrefix + globalKey, localized);
+
+                if (moduleText != resources.DefaultTextResource)
+                {
+                    return moduleText;
+                }
+            }
+
+            return resources.GetTextResource(globalKey, localized);
+        }
+
         #region ErrorCode
 
         internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter, bool globalScope = false)
@@ -37,25 +58,18 @@
         }
 
         /// <summary>
-        /// The variable holds the looked-up text, not a key. Equality with DefaultTextResource is
-        /// taken to mean that nothing is registered under the prefixed key.
+        /// With <paramref name="globalScope"/> set, only the text registered under the unprefixed
+        /// key is read, even when this module overrides it. The getter of an override can use that
+        /// to build on the global text without looking up itself.
         /// </summary>
-        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true, bool globalScope = false)
         {
-            string key = resources.GetTextResource(ModulePrefix + errorCode.ToString("G"), localized);
-
-            return key != resources.DefaultTextResource
-              ? key
-              : resources.GetTextResource(errorCode.ToString("G"), localized);
+            return GetScopedText(resources, errorCode.ToString("G"), localized, globalScope);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true, bool globalScope = false)
         {
-            string key = resources.GetTextResource(ModulePrefix + errorCode.ToString("G") + DevMsgKeyExtension, localized);
-
-            return key != resources.DefaultTextResource
-              ? key
-              : resources.GetTextResource(errorCode.ToString("G") + DevMsgKeyExtension, localized);
+            return GetScopedText(resources, errorCode.ToString("G") + DevMsgKeyExtension, localized, globalScope);
         }
 
         #endregion ErrorCode
@@ -75,20 +89,14 @@
             resources.Register((globalScope ? string.Empty : ModulePrefix) + messageCode.ToString("G") + DevMsgKeyExtension, getter);
         }
 
-        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true, bool globalScope = false)
         {
-            string key = resources.GetTextResource(ModulePrefix + messageCode.ToString("G"), localized);
-            return key != resources.DefaultTextResource
-              ? key
-              : resources.GetTextResource(messageCode.ToString("G"), localized);
+            return GetScopedText(resources, messageCode.ToString("G"), localized, globalScope);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true, bool globalScope = false)
         {
-            string key = resources.GetTextResource(ModulePrefix + messageCode.ToString("G") + DevMsgKeyExtension, localized);
-            return key != resources.DefaultTextResource
-              ? key
-              : resources.GetTextResource(messageCode.ToString("G") + DevMsgKeyExtension, localized);
+            return GetScopedText(resources, messageCode.ToString("G") + DevMsgKeyExtension, localized, globalScope);
         }
 
         #endregion MessageCode
